When a test asks the stand-in to edit or remove an item whose title is not in the data file, or appears in it more than once, the only error is a generic "sequence" message. The failure should name the title and say whether it was missing or ambiguous.

Edit and Remove both load the data file and look up the item with `site.Descendants().Single(...)`, matching on the `title` attribute. When the title is misspelled or has already been taken out, Single throws an InvalidOperationException saying the sequence contains no matching element. When two items share a title, it says the sequence contains more than one matching element. Neither message says which title was looked up or that the data file is the cause. The tests call these helpers with literal titles, and one removes "Trim a path" while another edits that same title, so a slip in a title or in test order is easy to make. It then shows up as a confusing failure deep inside LINQ.

I want one private lookup that both methods share, so the two stay consistent. It collects every element whose `title` attribute equals the given title. With no match it throws an ArgumentException saying the data file has no item with that title. With more than one match it throws one that gives the count. Otherwise it returns the single element. I am not changing Single to FirstOrDefault and skipping silently. A test that edits nothing would pass for the wrong reason, and the helpers exist so that each edit hits exactly one item.

The matching rule stays exactly as it is: any descendant at any depth whose `title` attribute equals the argument. Elements without a title still compare as null and never match a real title. The throw happens before `site.Save(DataFile)`, so a failed lookup leaves the data file untouched, as it does today. The one thing a caller would notice is the exception type, which becomes ArgumentException with the parameter name `title`. No current caller catches the old exception, so nothing depends on it. Calls with titles that exist, such as Edit("A small undo stack", "views", "3220"), behave exactly as before. A test worth adding asserts that Edit with an unknown title throws and that the message contains that title.

Here is an example. `Edit("Trim a pth", "posted", "9 Aug 2011")` currently fails with "Sequence contains no matching element". With the change it fails with `the data file has no item titled "Trim a pth"`. If two items were titled "Trim a path", Remove would now report `the data file has 2 items titled "Trim a path"`.

@@ -45,15 +45,28 @@
         public void Edit(string title, string attribute, string value)
         {
             XElement site = XElement.Load(DataFile);
-            site.Descendants().Single(item => (string)item.Attribute("title") == title).SetAttributeValue(attribute, value);
+            Item(site, title).SetAttributeValue(attribute, value);
             site.Save(DataFile);
         }
 
         public void Remove(string title)
         {
             XElement site = XElement.Load(DataFile);
-            site.Descendants().Single(item => (string)item.Attribute("title") == title).Remove();
+            Item(site, title).Remove();
             site.Save(DataFile);
+        }
+
+        /// <summary>
+        /// Finds the one item with the given title, naming the title when there is none or more than one.
+        /// </summary>
+        static XElement Item(XElement site, string title)
+        {
+            XElement[] items = site.Descendants().Where(item => (string)item.Attribute("title") == title).ToArray();
+            if (items.Length == 0)
+                throw new ArgumentException(string.Format("the data file has no item titled \"{0}\"", title), "title");
+            if (items.Length > 1)
+                throw new ArgumentException(string.Format("the data file has {0} items titled \"{1}\"", items.Length, title), "title");
+            return items[0];
         }
 
         public static ArticleManager NewManager()
